In the case-lock service, GetUnLockUser and UnLock each carry their own copy of the same sequence: open database access for a procedure, run it, read the return value and turn NORMAL into SUCCESS and anything else into FAILURE. The rule is one rule, but a change to it has to be made twice, and the two operations can drift apart unnoticed. Please rework the service so that the sequence and the rule exist once and both operations rely on it. Callers must notice nothing: same statuses, same returned rows, same procedure parameters, same response order.

Both operations here do the same job around a different core. Each opens a DataBaseAccess for a named procedure, sets one parameter, executes, copies dba.ReturnValue into a local, compares it with SqlServerConstant.RETURN_VALUE.NORMAL and calls setStatus with one of two constants. Only the procedure type, the parameter, the form of the execute call and the constant pair differ. Everything else is repeated, down to a comment in UnLock that points back at GetUnLockUser to say the rule is the same.

That comment is the symptom I care about. The header of the file states the return-to-status rule as a property of the whole service, yet the code holds it twice, with different local names (returnValue in one, res in the other). If a further return value ever has to count as success, someone must remember both branches, and the compiler will not complain if one is forgotten. The listing and the release would then disagree about what a good procedure call is. Nothing is wrong in the results today; the weakness is in the structure.

The smallest remedy would be a helper that only answers whether a DataBaseAccess ended NORMAL. It would move the comparison, but both methods would keep their using block, their if/else and their order of steps, and that order matters: the return value has to be read after execution and before the access object is disposed. I prefer a private method, execWithStatus, that owns the whole sequence and takes the varying core as a delegate. The operation then says what to set and what to execute, and cannot get the rest out of order.

For the statuses I pass two Action delegates instead of the two constants. The constants come from separate groups, X040_GET_UNLOCK_USER and X040_UNLOCK, and these lines do not establish their type. A lambda such as () => setStatus(ServiceStatusConstant.X040_UNLOCK.SUCCESS) keeps each setStatus call exactly as it is written now, with the same overload chosen, so I need no assumption about it. Action lives in System, so the file needs that using directive. No other import is required.

Take GetUnLockUser with optionCode 1. Under the present lines OPTION_CD is set to 1, the rows are read, a NORMAL return sets X040_GET_UNLOCK_USER.SUCCESS, the access object is disposed and the rows go to returnResponse. Under the new lines the lambda sets OPTION_CD to 1 and stores the rows in result, execWithStatus reads the return value, calls the success delegate with that same constant, disposes, and the operation then calls returnResponse(result). An existing test posts 1 to this operation and expects that SUCCESS status, so it should keep passing unchanged.

Now take UnLock with a list of two rows whose procedure returns something other than NORMAL. Today the list goes through DataObjectUtility.List2DataTable into the structured parameter, the else branch sets X040_UNLOCK.FAILURE, and returnResponse() follows after the using block. With the shared method the parameter and the execute call stay as they are inside the lambda, the failure delegate sets the same constant, and returnResponse() still runs after disposal. In the listing case a non-NORMAL return likewise still hands back whatever rows were read, alongside FAILURE; I deliberately keep that.

One detail in GetUnLockUser has to change for the language's sake. A local assigned only inside a lambda is not definitely assigned afterwards, so result must start as null. That null cannot leak into a response: execWithStatus always invokes the delegate, and if the delegate throws, the exception passes through the using block and returnResponse is never reached. This matches the present flow, where an exception during execution also disposes the access object, sets neither status and leaves the method.

The comments have to follow the code. The remark about passing only the procedure type name to getDataBaseAccess belongs beside the single remaining call, and the note on NORMAL belongs beside the single comparison, which makes the cross-reference in UnLock pointless. The header should say that both calls share the mapping. I assume getDataBaseAccess uses only the name it is given and not the identity of its calling method; that is probably so, but it is worth checking, since the call now comes from the shared method.

The public signatures stay untouched, and the new method is private, so it is no part of what the service offers. Tests should pin all four outcomes, NORMAL and non-NORMAL for each operation, and check that each reports from its own constant group, because swapped or mismatched delegates are the one new mistake this shape permits. A test that the rows still come back from the listing would cover the captured variable.

@@ -2,9 +2,10 @@
  * Lists the users who hold case locks and releases the locks for a given set of users.
  * GetUnLockUser filters the lock holders by an option code and returns them as UdtLoginIdUnLock
  * rows. UnLock accepts rows of the same type, so rows read by GetUnLockUser can be passed straight
- * back. Each call maps a NORMAL procedure return to SUCCESS and any other return to FAILURE before
- * responding.
+ * back. Both calls run through execWithStatus, which maps a NORMAL procedure return to SUCCESS and
+ * any other return to FAILURE before the call responds.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -32,21 +33,15 @@
         /// <returns>ロックのかかっているユーザリスト</returns>
         public IEnumerable<UdtLoginIdUnLock> GetUnLockUser(int optionCode)
         {
-            IEnumerable<UdtLoginIdUnLock> result;
-            // Only the procedure type name is passed to getDataBaseAccess; unlike the column
-            // pattern service, no method label is given.
-            using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadHaitaUsersList).Name))
+            IEnumerable<UdtLoginIdUnLock> result = null;
+            execWithStatus(typeof(ReadHaitaUsersList).Name, dba =>
             {
                 dba.SetParam("OPTION_CD",SqlDbType.Int, optionCode);
 
                 result = dba.ExecProcedure<UdtLoginIdUnLock>();
-
-                SqlServerConstant.RETURN_VALUE returnValue = dba.ReturnValue;
-                if (returnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                    setStatus(ServiceStatusConstant.X040_GET_UNLOCK_USER.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.X040_GET_UNLOCK_USER.FAILURE);
-            }
+            },
+            () => setStatus(ServiceStatusConstant.X040_GET_UNLOCK_USER.SUCCESS),
+            () => setStatus(ServiceStatusConstant.X040_GET_UNLOCK_USER.FAILURE));
             return returnResponse(result);
         }
 
@@ -56,7 +51,7 @@
         /// <param name="userList">ユーザリスト</param>
         public void UnLock(IEnumerable<UdtLoginIdUnLock> userList)
         {
-            using (DataBaseAccess dba = getDataBaseAccess(typeof(WriteHaitaUsersUnLock).Name))
+            execWithStatus(typeof(WriteHaitaUsersUnLock).Name, dba =>
             {
                 // パラメータ設定
                 dba.SetParam("UdtLoginIdUnLock",
@@ -65,16 +60,31 @@
 
                 // ストアドの実行
                 dba.ExecProcedure();
+            },
+            () => setStatus(ServiceStatusConstant.X040_UNLOCK.SUCCESS),
+            () => setStatus(ServiceStatusConstant.X040_UNLOCK.FAILURE));
+            returnResponse();
+        }
 
-                // 戻り値の取得
-                SqlServerConstant.RETURN_VALUE res = dba.ReturnValue;
-                // As in GetUnLockUser, only NORMAL counts as success.
-                if (res == SqlServerConstant.RETURN_VALUE.NORMAL)
-                    setStatus(ServiceStatusConstant.X040_UNLOCK.SUCCESS);
+        /// <summary>
+        /// ストアドを実行し、戻り値に応じてステータスを設定する
+        /// </summary>
+        private void execWithStatus(string procedureName, Action<DataBaseAccess> exec,
+                                    Action setSuccess, Action setFailure)
+        {
+            // Only the procedure type name is passed to getDataBaseAccess; unlike the column
+            // pattern service, no method label is given.
+            using (DataBaseAccess dba = getDataBaseAccess(procedureName))
+            {
+                exec(dba);
+
+                // Only NORMAL counts as success; any other return value is a failure.
+                SqlServerConstant.RETURN_VALUE returnValue = dba.ReturnValue;
+                if (returnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                    setSuccess();
                 else
-                    setStatus(ServiceStatusConstant.X040_UNLOCK.FAILURE);
+                    setFailure();
             }
-            returnResponse();
         }
     }
 }
